The conversion state can only answer questions about the innermost open block, plus the name of the outermost one. Anything between is out of reach: code nested inside a module or structure cannot ask whether one surrounds it, nobody can ask which type is nearest, and a type nested in another has no full name available. The outer name is also empty when the outermost block is not a type. Make the state answer these questions across all open blocks, and have its block queries share one way of reading them. Every existing query must keep its present answers.

The state keeps its open blocks in a stack, and the queries on it look at exactly two positions. IsInModule, IsInStructure, IsInType and the two constructor flags look at the top, through Blocks.Peek(). OuterTypeName looks at the bottom, by copying the stack to an array and taking the last element. Nothing looks at what lies between, and nothing finds the nearest block of a given kind.

That matters as soon as blocks nest. Take a stack where a block N that is not a type is pushed first, then a type A, then a type B inside A. IsInType is true, because B is on top. OuterTypeName is the empty string, because the bottom block is N and its IsType is false. So the state holds both A and B, yet the only way to learn that B sits inside A is to walk Blocks by hand outside this class.

The second case is a module M with some further block X on top of it, where X is not a module. IsInModule is false, which is correct for the question it asks, namely whether the innermost block is a module. Code that wants to know whether a module surrounds it at any depth has no query for that, and the name of the existing property makes it easy to take the false as an answer to the wider question.

The tempting fix is to widen the existing properties so that they search the whole stack. I decide against it. With M and X open, IsInModule would flip from false to true, and the constructor flags would start reading and writing a different block. The main pass creates this state or carries an earlier one into a partial pass, and other conversion code receives it as a parameter, so there are probably decisions elsewhere that rest on the narrow meaning. The narrow queries stay narrow, and the wider questions get their own members.

The wider members are IsWithinModule, IsWithinStructure, EnclosingType and TypePath. The first two say whether any open block is a module or a structure. EnclosingType gives the nearest open block whose IsType is true, or null. TypePath gives the dotted names of all open types, outermost first. For N, A, B, EnclosingType is B and TypePath is "A.B", while OuterTypeName is still the empty string. For M with X on top, IsInModule is still false and IsWithinModule is true.

The first three share one private search, FindBlock, which takes a predicate and returns the first match. A Stack enumerates from the most recently pushed item down, so the first match is the innermost one, and that order is what gives EnclosingType its meaning. One loop with a predicate is better here than three loops that differ only in the property they test.

TypePath cannot use that search, because it needs every matching block and not just the nearest. It walks the stack from the inside out and puts each name at the front of a list, so the list ends up outermost first and is joined with dots. Insertion at the front costs a shift each time, but the depth of nested types in source is tiny. I prefer the list to building the string by prefixing, since the join needs no special case for the first name.

EnclosingType returns the block rather than its name. The block also carries the constructor flags and the module and structure flags, so a caller that wants the nearest type probably wants more than its name. It returns null when no type is open, which matches CurrentBlock: that property already returns null with no block open and says that callers must check.

The narrow queries each repeat the test for a non-empty stack next to a Peek. CurrentBlock already gives the top block or null, so I read it once into a local in each query and test that against null. With an empty stack the getters still report false. The constructor setters still drop the write when nothing is open, and otherwise still set the flag on the innermost block. That leaves one definition of the current block, with the wider queries sitting beside it under a different name.

OuterTypeName keeps its exact result, including the empty string when the bottom block is not a type. I only replace the array copy with a plain walk that remembers the last block seen. If A is pushed and then B, the walk sees B and then A, so A is the one checked, just as the last array element is today. It would be easy to make it skip blocks that are not types, but that changes its answer for N, A, B from "" to "A", and TypePath already covers that need.

There is one corner where the rewritten queries differ in theory. If a null were ever pushed onto Blocks, the present getters would throw on Peek().IsModule, whereas the new ones treat it like no block at all. The wide queries would throw on it, because they read each block directly. A null block has no meaning in this stack, so I do not add handling for it.

One thing still has to be checked in BlockInfo: whether IsType is also true for modules and structures. EnclosingType and TypePath use the same flag as IsInType and OuterTypeName, so they agree with those queries either way. If modules do not count as types there, a module will not appear in a type path, and that is consistent with how OuterTypeName treats one today.

The class summary also needs to change, since it says that most queries read the top and OuterTypeName the bottom, which no longer describes the whole set. No new field is involved: every new answer is computed from Blocks at the moment it is asked for. A copied state therefore answers from its own blocks with nothing further to carry over, and there is no second record of the nesting that could drift from the stack.

Tests should pin both sides. With no blocks, the wide booleans are false, EnclosingType is null and TypePath is "". With N, A, B, the path is "A.B", the nearest type is B and OuterTypeName stays "". With M under X, IsInModule stays false while IsWithinModule is true. After B is popped, the path should fall back to "A". For the setters, a test should set CurrentHasConstructor with B on top, confirm that A's flag is untouched, and confirm that a write with no open block is still silently dropped.

@@ -2,8 +2,9 @@
 /// Holds the state shared while converting source: flags and counters for the member, block and
 /// line being handled, stacks of open blocks, loops, With expressions, exit labels, conditionals
 /// and statement kinds, and lists of collected members, modules, initializers and imports. Most
-/// block queries read the top of Blocks, which is the innermost open block, while OuterTypeName
-/// reads the bottom. Clone copies every field and then reassigns Context and each collection from a
+/// block queries read CurrentBlock, which is the innermost open block, while OuterTypeName reads
+/// the outermost. IsWithinModule, IsWithinStructure, EnclosingType and TypePath look through all
+/// open blocks. Clone copies every field and then reassigns Context and each collection from a
 /// clone of the original's.
 /// </summary>
 internal class ConversionState
@@ -84,9 +85,20 @@
 	{
 		get
 		{
-			// Peek returns the innermost open block; an empty stack yields false rather than
-			// throwing.
-			return Blocks.Count > 0 && Blocks.Peek().IsModule;
+			// Only the innermost open block counts here; with no open block the answer is false.
+			BlockInfo current = CurrentBlock;
+			return current != null && current.IsModule;
+		}
+	}
+
+	/// <summary>
+	/// True when any open block is a module, however deeply the current block is nested in it.
+	/// </summary>
+	internal bool IsWithinModule
+	{
+		get
+		{
+			return FindBlock(c => c.IsModule) != null;
 		}
 	}
 
@@ -94,7 +106,19 @@
 	{
 		get
 		{
-			return Blocks.Count > 0 && Blocks.Peek().IsStructure;
+			BlockInfo current = CurrentBlock;
+			return current != null && current.IsStructure;
+		}
+	}
+
+	/// <summary>
+	/// True when any open block is a structure, however deeply the current block is nested in it.
+	/// </summary>
+	internal bool IsWithinStructure
+	{
+		get
+		{
+			return FindBlock(c => c.IsStructure) != null;
 		}
 	}
 
@@ -102,7 +126,20 @@
 	{
 		get
 		{
-			return Blocks.Count > 0 && Blocks.Peek().IsType;
+			BlockInfo current = CurrentBlock;
+			return current != null && current.IsType;
+		}
+	}
+
+	/// <summary>
+	/// Nearest open block that is a type, which is the current block itself when that is one.
+	/// Null when no type is open, so callers must check before use.
+	/// </summary>
+	internal BlockInfo EnclosingType
+	{
+		get
+		{
+			return FindBlock(c => c.IsType);
 		}
 	}
 
@@ -110,14 +147,16 @@
 	{
 		get
 		{
-			return Blocks.Count > 0 && Blocks.Peek().HasConstructor;
+			BlockInfo current = CurrentBlock;
+			return current != null && current.HasConstructor;
 		}
 		set
 		{
 			// With no open block the write is dropped, and the getter then reports false.
-			if (Blocks.Count > 0)
-			{
-				Blocks.Peek().HasConstructor = value;
+			BlockInfo current = CurrentBlock;
+			if (current != null)
+			{
+				current.HasConstructor = value;
 			}
 		}
 	}
@@ -126,13 +165,15 @@
 	{
 		get
 		{
-			return Blocks.Count > 0 && Blocks.Peek().HasStaticConstructor;
+			BlockInfo current = CurrentBlock;
+			return current != null && current.HasStaticConstructor;
 		}
 		set
 		{
-			if (Blocks.Count > 0)
-			{
-				Blocks.Peek().HasStaticConstructor = value;
+			BlockInfo current = CurrentBlock;
+			if (current != null)
+			{
+				current.HasStaticConstructor = value;
 			}
 		}
 	}
@@ -141,18 +182,35 @@
 	{
 		get
 		{
-			if (Blocks.Count > 0)
-			{
-				// Stack.ToArray lists items from top to bottom, so the last element is the first
-				// pushed, outermost block; for example, pushing A then B gives [B, A], and A is
-				// the one checked.
-				BlockInfo[] c = Blocks.ToArray();
-				if (c[c.Length - 1].IsType)
+			// A stack enumerates from top to bottom, so the last block seen is the first pushed,
+			// outermost one; for example, pushing A then B visits B, A, and A is the one checked.
+			BlockInfo outermost = null;
+			foreach (BlockInfo block in Blocks)
+			{
+				outermost = block;
+			}
+			return outermost != null && outermost.IsType ? outermost.Name : "";
+		}
+	}
+
+	/// <summary>
+	/// Names of all open types joined with dots, outermost first, or "" when no type is open.
+	/// Blocks that are not types are left out, so B nested in A gives "A.B".
+	/// </summary>
+	internal string TypePath
+	{
+		get
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (BlockInfo block in Blocks)
+			{
+				if (block.IsType)
 				{
-					return c[c.Length - 1].Name;
+					// The innermost block comes first, so each outer name goes in front.
+					names.Insert(0, block.Name);
 				}
 			}
-			return "";
+			return string.Join(".", names.ToArray());
 		}
 	}
 
@@ -168,4 +226,20 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the innermost open block that satisfies match, or null when none does.
+	/// </summary>
+	private BlockInfo FindBlock(System.Predicate<BlockInfo> match)
+	{
+		// Enumeration starts at the top of the stack, so the first match is the innermost one.
+		foreach (BlockInfo block in Blocks)
+		{
+			if (match(block))
+			{
+				return block;
+			}
+		}
+		return null;
+	}
 }
